The list forms of Add, Update, Delete and InsertUpdateSqlForValue hand the whole List to the data layer in one call, and InsertUpdateSqlForValue answers with a single string however long the List is. A caller with a very large List cannot bound that work without cutting the List up itself. Let callers of these four methods give a maximum number of entities per call, with the statement form returning one statement per portion, in order. A maximum below 1 must be rejected before anything is written. Existing calls must behave exactly as they do now.

The list forms of Add, Update and Delete each consist of one forwarding call, so whatever List the caller passes reaches dbsql.Sjxsescbhgxk whole. InsertUpdateSqlForValue does the same and returns what comes back, and its own comment says that this is a single string for the whole list. The text of that string therefore probably grows with the number of entities, and nothing in this class lets the caller limit it.

That matters because database servers and drivers generally limit the size of one statement, and a long-running write holds its resources for as long as it lasts. A caller that runs into this today has to write its own slicing loop around the manager. Getting the last, shorter portion right is easy to get wrong, and each such caller would repeat the work. The manager already owns the list forms, so it is the natural place for that loop.

I want the limit to be opt-in, as an extra int parameter on additional overloads. Applying a fixed limit inside the present methods would be less code for callers, but it would change how many data layer calls an ordinary Add(List) makes. If the data layer wraps one list call in a transaction, which I would have to check, silent splitting would take that guarantee away from callers who never asked for it. An explicit batchSize argument makes the trade visible at the call site.

I leave AddSql and UpdateSql alone. The comment on InsertUpdateSqlForValue contrasts its single string with the ArrayList that the list forms of AddSql and UpdateSql return, so those two already give the caller separate items to run in whatever groups suit it. The gap is in the one statement method that returns a single string, and in the three methods that write directly.

The batched InsertUpdateSqlForValue returns a System.Collections.ArrayList with one string per batch. A List of string would be more precise, but the neighbouring statement methods return ArrayList for several statements, and code that runs their result can probably accept this one in the same way. It only builds text, as the existing form does. A caller that needs all batches to succeed or fail together can take these statements and run them inside its own transaction.

The cutting itself belongs in one private helper, SplitBatches, because four copies of the same index arithmetic would invite four different mistakes. It walks the List from index 0 in steps of batchSize and takes each portion with GetRange, limiting the length to what is left. GetRange copies references and not entities, so the data layer receives the same objects in the same order as it would from the unbatched call. The caller's List is not modified by the cutting.

As a first example, take a List of five entities A, B, C, D, E. Under the present lines InsertUpdateSqlForValue(List) makes one data layer call with all five and returns one string. With a batchSize of 2 the new overload makes three calls, with A and B, then C and D, then E, and returns an ArrayList whose Count is 3. Add with the same arguments makes three Add calls with those same portions. Calling either method without the second argument still follows the unchanged single-call path.

As a second example, take two entities and a batchSize of 2. The helper sees that List.Count is not greater than batchSize and returns the caller's own List as the only batch, so the data layer gets exactly the argument it gets today. I use the same path for an empty List and for null. The header says that such edge cases are resolved by the data layer and not here, and a loop that simply ran zero times for an empty List would break that rule by skipping the data layer. This way Add(List, 2) with an empty List does whatever Add(List) does with it.

A batchSize of 0 would make the loop step by nothing and never end, and a negative value has no meaning. The helper therefore throws ArgumentOutOfRangeException for anything below 1. It builds the complete set of batches before the foreach in the calling method starts, so a bad value is reported before the first write and not halfway through. I considered an iterator with yield return, but the set of batches is small next to the entities themselves, and building it up front keeps the order of events obvious.

The real cost of batching is partial completion. If the second of three Add calls throws, the exception passes straight to the caller, the third call is never made, and the first portion has probably been stored already. The manager cannot undo that, because it knows nothing about connections or transactions. I state this in the comment on the batched Add and refer to it from the batched Update and Delete, so that nobody chooses these overloads expecting all-or-nothing behaviour.

Overload resolution should stay safe for existing code. The only present two-argument method that shares a name with a new one is Delete with two strings, and an int parameter cannot be confused with a string or with a null literal. The header comment needs an addition, since it describes everything as being passed through unchanged, which is no longer the full story for the batched overloads. The comment on the single-string InsertUpdateSqlForValue should also point to the form that splits its result.

Tests should pin down the portions and their order: five entities with a batchSize of 2 give sizes 2, 2 and 1, and four entities with a batchSize of 2 give exactly two portions with no empty third one. An empty List should give an ArrayList with one element, equal to what the unbatched method returns for that List. A batchSize of 0 should throw and leave the stored records untouched for Add, Update and Delete. One more test should make a later portion fail and confirm that the exception reaches the caller.

@@ -4,6 +4,9 @@
  * one entity or a List of them. The class holds no fields, so there is no shared state and no
  * required call sequence. Edge cases such as null entities or empty lists are resolved by the data
  * layer, not here.
+ *
+ * The overloads that take a batchSize are the exception to plain forwarding: they cut the List into
+ * consecutive portions of at most batchSize entities and make one data layer call per portion.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -51,6 +54,19 @@
             dbsql.Sjxsescbhgxk.Add(List);
         }
 
+        /// <summary>
+        /// Adds the list in portions of at most batchSize entities, in list order. The portions are
+        /// separate data layer calls: if one throws, the later ones are not made and the earlier
+        /// ones are not undone here.
+        /// </summary>
+        public static void Add(List<DataModels.SalesUnqualifiedEntity> List, int batchSize)
+        {
+            foreach (List<DataModels.SalesUnqualifiedEntity> batch in SplitBatches(List, batchSize))
+            {
+                dbsql.Sjxsescbhgxk.Add(batch);
+            }
+        }
+
         public static void Update(DataModels.SalesUnqualifiedEntity model)
         {
             dbsql.Sjxsescbhgxk.Update(model);
@@ -59,6 +75,17 @@
         public static void Update(List<DataModels.SalesUnqualifiedEntity> List)
         {
             dbsql.Sjxsescbhgxk.Update(List);
+        }
+
+        /// <summary>
+        /// Updates in portions; a failure part way behaves as in the batched Add.
+        /// </summary>
+        public static void Update(List<DataModels.SalesUnqualifiedEntity> List, int batchSize)
+        {
+            foreach (List<DataModels.SalesUnqualifiedEntity> batch in SplitBatches(List, batchSize))
+            {
+                dbsql.Sjxsescbhgxk.Update(batch);
+            }
         }
 
         /// <summary>
@@ -91,11 +118,25 @@
 
         /// <summary>
         /// Yields a single string for the whole list, unlike the ArrayList from the list forms of
-        /// AddSql and UpdateSql.
+        /// AddSql and UpdateSql. Pass a batchSize to get several shorter strings instead.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.SalesUnqualifiedEntity> List)
         {
             return dbsql.Sjxsescbhgxk.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// Yields one string per portion of at most batchSize entities, in list order, without
+        /// running them. A caller can run them all inside its own transaction.
+        /// </summary>
+        public static System.Collections.ArrayList InsertUpdateSqlForValue(List<DataModels.SalesUnqualifiedEntity> List, int batchSize)
+        {
+            System.Collections.ArrayList statements = new System.Collections.ArrayList();
+            foreach (List<DataModels.SalesUnqualifiedEntity> batch in SplitBatches(List, batchSize))
+            {
+                statements.Add(dbsql.Sjxsescbhgxk.InsertUpdateSqlForValue(batch));
+            }
+            return statements;
         }
 
         public static void Delete(string yhid, string djid)
@@ -107,5 +148,39 @@
         {
             dbsql.Sjxsescbhgxk.Delete(List);
         }
+
+        /// <summary>
+        /// Deletes in portions; a failure part way behaves as in the batched Add.
+        /// </summary>
+        public static void Delete(List<DataModels.SalesUnqualifiedEntity> List, int batchSize)
+        {
+            foreach (List<DataModels.SalesUnqualifiedEntity> batch in SplitBatches(List, batchSize))
+            {
+                dbsql.Sjxsescbhgxk.Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or short enough list comes back as the only batch, so the data layer still
+        /// decides what to do with it.
+        /// </summary>
+        private static List<List<DataModels.SalesUnqualifiedEntity>> SplitBatches(List<DataModels.SalesUnqualifiedEntity> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+            List<List<DataModels.SalesUnqualifiedEntity>> batches = new List<List<DataModels.SalesUnqualifiedEntity>>();
+            if (List == null || List.Count <= batchSize)
+            {
+                batches.Add(List);
+                return batches;
+            }
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                batches.Add(List.GetRange(start, System.Math.Min(batchSize, List.Count - start)));
+            }
+            return batches;
+        }
     }
 }
